The healing mini-game runs its tools in a strict order, but nothing on screen tells the player which tool comes next. The controller knows this from its step flags, yet a child who picks the wrong tool gets no guidance from it. We want scenes to be able to mark the tool that is due with a highlight of their own. Only one highlight should show at a time, none while the bar is moving, and none once healing is finished. Highlights are optional: scenes that set none must play exactly as they do today.

The header comment describes a fixed sequence: the thermometer drains the bar and sets CompressReady, the compress fills it to 0.2 and sets PillsReady, then pill and water steps alternate. The controller therefore already holds everything needed to say which tool is due, but it only keeps that as flags. Its serialized fields here are the sound object, the dog, the animal, the colour panel and the progress image, and none of them points at a tool. The player has to find the order by trial.

I know how the tools read these flags. The pill tool turns back while IsLock is set, and also when PillsActive is set or PillsReady is not. The water tool needs both PillsActive and PillsReady. The compress needs CompressReady. The thermometer checks only IsLock. A highlight that follows the same flags will never point at a tool that these checks would refuse, and that is the property I care about most.

So the controller gets four optional GameObject slots, one per tool, and decides which is active. I prefer GameObject to Image because a scene may want an arrow, a glow or a small animated group, and the controller only has to switch it on or off. Any look or motion belongs to the object itself, and this class needs to know nothing about it.

The choice that matters is when to refresh. One way is to call a refresh at every point where a flag changes. That spreads calls over the step methods and both animations, and it is easy to get the order wrong, because the lock is released shortly before the finishing callback runs. PillsActive also has a public setter, so another script could change it without any refresh. Deriving the highlights in Update from the current state avoids all of this. The cost is four boolean tests a frame, and SetActive is called only when a highlight really has to change.

Polling also means a highlight can lag behind a flag by a frame, since a step may finish after Update has run. That is not noticeable for a visual cue. It does not affect the rules either, because the tools keep reading the flags directly and never look at the highlights.

The end of the game needs care. The condition that leads to OnHealingEnd is currentStep at or above NeedSteps, or progressView at or above MaxProgress. If the highlights ignored it, then after the last water step, with PillsActive cleared and PillsReady still set, the pill highlight would come on behind the congratulations. I move that condition into a private IsHealed property and use it both in the branch that ends the game and in Update, so the two cannot drift apart. The branch evaluates the same expression as before, so its outcome does not change.

Take the opening state, with IsLock, CompressReady, PillsReady and PillsActive all false and currentStep at 0. Today this produces nothing on screen from these flags. With the new Update, canAct is true, so the thermometer highlight is active and the other three are inactive. Now take the moment after the first pill has settled: IsLock false, CompressReady, PillsReady and PillsActive all true, currentStep 1 and a target of about 0.3. Again nothing marks the water cup today, whereas the new conditions switch on only the water highlight. When currentStep reaches 6, which equals NeedSteps, IsHealed is true and every highlight goes off, even if the bar is still rising.

Empty slots must be harmless, because existing scenes will have none of them filled, and tests that build the controller by field name do not set them either. ShowHint therefore skips a slot that is not assigned. A scene can also fill just one, for example only the compress. The slots should hold separate objects: the same object placed in two of them would be switched by both conditions in one frame, so the last call would win. I do not think that deserves code.

One limit is worth knowing. The thermometer highlight goes out when CompressReady is set or the lock is taken, not when the player picks the thermometer up. There is probably a short stretch, while the dog holds it, in which the highlight still shows. Closing that gap would need a signal from the dog or the tool, which I would leave until somebody finds it distracting in play.

A test should place four objects in the slots and step through the states, checking that exactly the expected one is active for thermometer, compress, pill and water. It should also pin that all four are inactive while IsLock is true and after the sixth step, and that a controller with empty slots runs Update without throwing. The header comment should mention the new duty too, since it is where a reader learns what the flags drive.

@@ -4,7 +4,8 @@
  * coroutine animates. The tools check these flags so the steps run in order: the thermometer
  * drains the bar to 0 and sets CompressReady; the compress fills it to 0.2 and sets PillsReady;
  * then pill and water steps alternate, each adding (0.8 - 0.2) / 6 = 0.1. IsLock stays true while
- * a bar animation runs. Reaching six steps or a 0.8 target plays the end prefab.
+ * a bar animation runs. Reaching six steps or a 0.8 target plays the end prefab. Update reads the
+ * same flags to show an optional highlight on the tool that is due next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
     [SerializeField] private Image m_ColorPanel;
     [SerializeField] private Image m_Progress;
 
+    /// <summary>
+    /// Optional highlights, one separate object per tool. Only the one for the tool that is due is
+    /// active. A slot left empty is skipped.
+    /// </summary>
+    [SerializeField] private GameObject m_TermometrHint;
+    [SerializeField] private GameObject m_CompressHint;
+    [SerializeField] private GameObject m_PillsHint;
+    [SerializeField] private GameObject m_WaterHint;
+
     public bool IsLock { get; private set; }
     public bool PillsActive { get; set; }
     public bool PillsReady { get; set; }
@@ -45,6 +55,15 @@
 
     private int currentStep { get; set; }
 
+    /// <summary>
+    /// True once the last step is counted or the target fill is at its maximum. The bar may still
+    /// be rising at that moment.
+    /// </summary>
+    private bool IsHealed
+    {
+        get { return currentStep >= NeedSteps || progressView >= MaxProgress; }
+    }
+
     void Awake()
     {
         runtime = this;
@@ -56,6 +75,32 @@
     {
         m_SoundObject.StopMusic();
         runtime = null;
+    }
+
+    void Update()
+    {
+        // The highlights are derived from the flags every frame, because the flags have public
+        // setters and change in several places.
+        bool canAct = !IsLock && !IsHealed;
+
+        ShowHint(m_TermometrHint, canAct && !CompressReady);
+        ShowHint(m_CompressHint, canAct && CompressReady && !PillsReady);
+        ShowHint(m_PillsHint, canAct && PillsReady && !PillsActive);
+        ShowHint(m_WaterHint, canAct && PillsReady && PillsActive);
+    }
+
+    private void ShowHint(GameObject hint, bool visible)
+    {
+        if (hint == null)
+        {
+            return;
+        }
+
+        // Switch only on a real change, so an animated highlight is not disturbed.
+        if (hint.activeSelf != visible)
+        {
+            hint.SetActive(visible);
+        }
     }
 
     private void OnHealingEnd()
@@ -141,7 +186,7 @@
                 {
                     eventAction();
                 }
-                else if (currentStep >= NeedSteps || progressView >= MaxProgress)
+                else if (IsHealed)
                 {
                     OnHealingEnd();
                 }
